Dragging the boutique camera feels abrupt: the moment the finger lifts, the camera stops dead, however fast the swipe was. Players expect a flick to carry the view on and slow down gently, as scroll views do elsewhere. The camera should keep gliding after a drag is released, in the drag's direction and at the drag's speed, slowing to a stop. The slowdown should be tunable per scene and possible to switch off. A new touch should catch the glide at once. It should also stop at the scroll bounds, and must never fight an automatic scroll or run while touches are off.

Right now `Update` only knows two touch states. On the frame the button goes down it records `m_LastTouchPosition`, stops any running coroutine and reports that a scroll started. On every held frame it turns the screen movement into a world-space x delta and passes the new x to `SetX`. Once the button is up, neither branch matches and nothing happens, so the camera stops exactly where the last held frame left it. Nothing records how fast the finger was moving, so there is nothing to carry forward. That is the whole cause of the dead stop.

To glide, the controller needs a velocity in world units per second. I will keep it in a new field, `m_Velocity`, and measure it during the drag from the same `delta` the held branch already computes, divided by `Time.deltaTime`. A single frame's value is noisy on touch screens, where the finger can report an uneven step just before lifting. So I blend each sample into the running value with `Mathf.Lerp` and a fixed smoothing factor of 0.5. A finger that stops before lifting produces zero deltas, which quickly pull the blended velocity toward zero. That is the right result, because a drag that ends at rest should not fling. I skip the sample when `Time.deltaTime` is zero, to avoid a division by zero on a paused frame.

When the button is not held, a new third branch of `Update` applies the inertia. The camera moves by `m_Velocity * Time.deltaTime`, and then the velocity moves toward zero by `m_Deceleration * Time.deltaTime` using `Mathf.MoveTowards`. I pick a constant deceleration over an exponential damping factor because it is easier for a designer to reason about. A speed divided by the deceleration gives the time to stop, and the travel distance follows directly. `m_Deceleration` is a serialized field with a default of 20, so each scene can tune it. `MoveTowards` with a negative step would push the value away from zero and speed the camera up. So a non-positive deceleration simply clears the velocity, which also gives designers a clean way to turn gliding off.

Take an example. A swipe moves the camera 0.2 units per frame at a `deltaTime` of 0.02, so the samples are 10 units per second and the blended velocity soon settles near 10. Today the camera stops on release. With the change it keeps moving at about 10 units per second, loses 20 units per second every second, stops after roughly half a second and travels about 2.5 units more. A slow drag at 1 unit per second glides for only 0.05 seconds, which is barely noticeable, as it should be.

The bounds need care. `SetX` clamps to `m_MinX`/`m_MaxX` only when `m_MaxX > m_MinX`, and today it gives no sign that a clamp happened. I have `SetX` return whether the requested x was cut off by a bound. It computes the clamped value into a local, writes it and returns `clampedX != x`. I compare these two numbers instead of reading the camera position back. This matters because the world position that comes out of a transform hierarchy need not equal the value just written, and an exact float comparison against it would be fragile.

With that flag, hitting a bound during the glide sets `m_Velocity` to zero, so the camera does not keep pressing against the edge. The held branch uses it too. A drag pushed against a bound keeps its velocity at zero, so letting go there does not try to fling further out. When the bounds are equal or inverted, nothing is clamped, `SetX` always returns false, and only the deceleration ends the glide. The other callers of `SetX`, in `Initialize` and in the lambda inside `AutoScrollTo`, ignore the return value. An expression lambda that calls a method returning a value still fits a void delegate, so that call compiles as before.

Several entry points must reset the velocity, or the glide would interfere with them. On the frame a new touch goes down, `m_Velocity` is cleared so the finger catches the camera at once. `AutoScrollTo` clears it before starting its coroutine. Otherwise the inertia branch in `Update` would keep moving the camera every frame while the coroutine is also setting x, and the two would fight. Hint scrolls and the new-client and payoff states all use `AutoScrollTo`, so this reset is the important one. `Initialize` clears it because the camera is being placed from scratch.

`ToggleTouches` also clears it. `Update` returns early when `m_IsHandlingTouches` is false, so a glide cannot run while touches are off. But without the reset, the stored velocity would survive and restart the glide as soon as touches come back on. The boutique context turns touches on and off around its states, so a stale glide resuming later would look like the camera drifting on its own.

A glide does not call `OnScrollStarted`. It continues a scroll that already reported its start on touch-down, and the callback's listeners are probably hiding UI for the duration of a scroll, so a second report would be redundant. The class summary currently describes only dragging and timed moves. I extend it to mention that a released drag glides on and slows down, so it stays accurate.

A test should pin down four things. A drag at steady speed followed by release keeps moving and decelerates to exactly zero. A glide that reaches `m_MaxX` stops there with zero velocity. A touch-down or an `AutoScrollTo` during a glide ends it immediately. A `m_Deceleration` of zero gives the old dead stop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scrolls the boutique's main camera along x, between m_MinX and m_MaxX when they differ:
-    /// dragged by touch while touches are on, or moved to a point over a time.
+    /// dragged by touch while touches are on, gliding on and slowing down after a drag is released,
+    /// or moved to a point over a time.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -15,11 +16,22 @@
         [SerializeField]
         private float m_MaxX;
 
+        /// <summary>
+        /// How fast a released drag slows down, in world units per second squared; zero or less
+        /// disables gliding.
+        /// </summary>
+        [SerializeField]
+        private float m_Deceleration = 20f;
+
+        private const float VELOCITY_SMOOTHING = 0.5f;
+
         private Action m_OnScrollStarted;
 
         private bool m_IsHandlingTouches;
 
         private Vector3 m_LastTouchPosition;
+
+        private float m_Velocity;
 
         private Transform CameraTransform
         {
@@ -35,6 +47,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_LastTouchPosition = Input.mousePosition;
+                m_Velocity = 0f;
                 StopAllCoroutines();
                 OnScrollStarted();
             }
@@ -43,7 +56,18 @@
                 Camera camera = CameraManager.Instance.MainCamera;
                 float delta = camera.ScreenToWorldPoint(m_LastTouchPosition).x - camera.ScreenToWorldPoint(Input.mousePosition).x;
                 m_LastTouchPosition = Input.mousePosition;
-                SetX(CameraTransform.position.x + delta);
+                if (SetX(CameraTransform.position.x + delta))
+                {
+                    m_Velocity = 0f;
+                }
+                else if (Time.deltaTime > 0f)
+                {
+                    m_Velocity = Mathf.Lerp(m_Velocity, delta / Time.deltaTime, VELOCITY_SMOOTHING);
+                }
+            }
+            else
+            {
+                ApplyInertia();
             }
         }
 
@@ -54,6 +78,7 @@
         public void Initialize(Vector3 position, Action onScrollStarted)
         {
             m_OnScrollStarted = onScrollStarted;
+            m_Velocity = 0f;
             Vector3 cameraPosition = CameraTransform.position;
             cameraPosition.y = position.y;
             CameraTransform.position = cameraPosition;
@@ -63,6 +88,7 @@
         public void ToggleTouches(bool isHandlingTouches)
         {
             m_IsHandlingTouches = isHandlingTouches;
+            m_Velocity = 0f;
         }
 
         /// <summary>
@@ -72,15 +98,38 @@
         {
             StopAllCoroutines();
             OnScrollStarted();
+            m_Velocity = 0f;
             float from = CameraTransform.position.x;
             StartCoroutine(InterpolateValue.Animate(time, r => SetX(Mathf.Lerp(from, position.x, r)), null));
         }
 
-        private void SetX(float x)
+        /// <summary>
+        /// Moves the camera to x within the bounds; returns whether a bound cut the move short.
+        /// </summary>
+        private bool SetX(float x)
         {
+            float clampedX = m_MaxX > m_MinX ? Mathf.Clamp(x, m_MinX, m_MaxX) : x;
             Vector3 cameraPosition = CameraTransform.position;
-            cameraPosition.x = m_MaxX > m_MinX ? Mathf.Clamp(x, m_MinX, m_MaxX) : x;
+            cameraPosition.x = clampedX;
             CameraTransform.position = cameraPosition;
+            return clampedX != x;
+        }
+
+        private void ApplyInertia()
+        {
+            if (m_Velocity == 0f || m_Deceleration <= 0f)
+            {
+                m_Velocity = 0f;
+                return;
+            }
+            if (SetX(CameraTransform.position.x + m_Velocity * Time.deltaTime))
+            {
+                m_Velocity = 0f;
+            }
+            else
+            {
+                m_Velocity = Mathf.MoveTowards(m_Velocity, 0f, m_Deceleration * Time.deltaTime);
+            }
         }
 
         private void OnScrollStarted()
